The error screen shows the failure message in a read-only text box with a Back button below it, and nothing else. Anyone who wants to pass the message on has to select it by hand in the box. When the installer hides Back, the bottom strip is left empty. Add a Copy button to that strip that puts the whole message on the clipboard in one click. It should work whether or not Back is shown, and it must not crash when the message is empty or the clipboard is busy.

The control exists to show one thing: an error message. The header comment says it sits in a read-only multiline text box that fills the control, above a bottom strip holding a Back button. The text comes from the constructor or from Show, and the box starts out as "Error Occured". The strip, panelToolbox, holds one child, buttonBack. It is docked left, and its visibility follows AttachEventToBack and SetBack.

The installer creates the control and calls AttachEventToBack(null), which hides Back. It then calls Show with ex.ExpandToMessage(). That is probably a fairly long text built from the exception and its inner exceptions. So on the installer's own error screen the strip is an empty band, and the only way to get the message out is to click into a read-only box, select everything and press the copy shortcut. That works, but it is clumsy for the one thing a user wants to do with an error message, which is send it to someone.

I will add a second button, buttonCopy, to panelToolbox and dock it right. Back keeps the left edge, and the two never compete for space even when both are shown. The field sits next to buttonBack and is created with the other controls at the top of InitializeComponent. It is configured in its own designer-style section right after the buttonBack section, in the same style: Name, Size 71 by 24, Text "Copy", UseVisualStyleBackColor, Dock and a Click handler. Its TabIndex is 1, after Back's 0. The nominal Location is 408, 8: the strip is 484 wide with a padding of 5, so a 71-wide button docked right starts at 484 − 5 − 71. Docking overrides this anyway, but it keeps the designer numbers honest.

One alternative would be to let SetBack or AttachEventToBack also govern the new button. I reject that because they are about navigation, and their comment speaks only of the Back button. Copy stays visible whatever happens to Back. That is exactly what the installer's case needs, since Back is hidden there. No public member changes. The constructors, Show, AttachEventToBack and SetBack keep their signatures and behaviour, and the Back button is untouched.

Another alternative would be a context menu on the text box, or copying automatically when Show is called. A context menu is less discoverable than a button in a strip that is already there. Writing to the clipboard behind the user's back would overwrite whatever they had there. An explicit button is the smallest change that makes the action obvious.

The handler, ButtonCopy_Click, copies textBoxError.Text with Clipboard.SetText. Two cases need care. First, Clipboard.SetText throws ArgumentNullException for an empty string, and Show("") or new ControlError("") can leave the box empty. So the handler returns early when textBoxError.TextLength is 0, and a click then does nothing. Second, the clipboard can be held by another process, in which case SetText throws ExternalException. An unhandled exception from an error screen would be especially bad. So the handler catches it, focuses the text box and selects all of it, leaving the user one keystroke from copying by hand. That needs System.Runtime.InteropServices, so the import goes in alphabetically between System and System.Windows.Forms.

I will not catch anything broader. A ThreadStateException would mean the UI is not running on an STA thread, and that would break far more than this button. I also keep to a single attempt rather than retrying in a loop, because the selection fallback already gives the user a way forward.

Some concrete cases. With the default text, clicking Copy today is impossible: there is no such button, and the strip shows only Back, or nothing when Back is hidden. Afterwards the clipboard holds "Error Occured". After Show("Setup failed: access denied"), the clipboard receives exactly "Setup failed: access denied", including any line breaks a longer multi-line message carries. After Show(""), the click returns immediately and the clipboard keeps its previous content, where a naive SetText call would have thrown. If the clipboard is locked, the message ends up fully selected and focused in the box instead of bringing the installer down.

The header comment has to mention the new button so it still describes the strip correctly. I will reflow it without changing what it says about the constructor and Show.

A test should create the control, call Show with a known string, raise the Copy click on an STA thread and check that Clipboard.GetText returns that string. It should also check that an empty message leaves a previously set clipboard value unchanged. Finally, it should check that after AttachEventToBack(null) the Back button is hidden while the Copy button stays visible.

@@ -1,9 +1,10 @@
 /*
  * Shows an error message in a read-only multiline text box that fills the control, above a bottom
- * strip holding a Back button. The message can be given to the constructor or replaced later
- * through Show.
+ * strip holding a Back button and a Copy button that puts the whole message on the clipboard.
+ * The message can be given to the constructor or replaced later through Show.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PrinoDor.Installer.UI
@@ -30,6 +31,8 @@
 
         Button buttonBack;
 
+        Button buttonCopy;
+
         public void Show(string error)
         {
             textBoxError.Text = error;
@@ -42,6 +45,7 @@
             panel = new Panel();
             textBoxError = new TextBox();
             buttonBack = new Button();
+            buttonCopy = new Button();
             panelToolbox = new Panel();
             mainPanel.SuspendLayout();
             panel.SuspendLayout();
@@ -86,6 +90,17 @@
             buttonBack.Dock = System.Windows.Forms.DockStyle.Left;
             buttonBack.Click += ButtonBack_Click;
             // 
+            // buttonCopy
+            // 
+            buttonCopy.Location = new System.Drawing.Point(408, 8);
+            buttonCopy.Name = "buttonCopy";
+            buttonCopy.Size = new System.Drawing.Size(71, 24);
+            buttonCopy.TabIndex = 1;
+            buttonCopy.Text = "Copy";
+            buttonCopy.UseVisualStyleBackColor = true;
+            buttonCopy.Dock = System.Windows.Forms.DockStyle.Right;
+            buttonCopy.Click += ButtonCopy_Click;
+            // 
             // panelToolbox
             // 
             panelToolbox.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -95,6 +110,7 @@
             panelToolbox.TabIndex = 2;
             panelToolbox.Padding = new System.Windows.Forms.Padding(5);
             panelToolbox.Controls.Add(buttonBack);
+            panelToolbox.Controls.Add(buttonCopy);
 
             // 
             // ControlError
@@ -114,6 +130,25 @@
             Back();
         }
 
+        private void ButtonCopy_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, and there is nothing to copy anyway.
+            if (textBoxError.TextLength == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(textBoxError.Text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; select the message so it can be
+                // copied by hand instead.
+                textBoxError.Focus();
+                textBoxError.SelectAll();
+            }
+        }
+
         public override void AttachEventToBack(Action act)
         {
             base.AttachEventToBack(act);
